Tool.Calculate(object, string) breaks when a quoted value in the expression contains an operator or a parenthesis. For example, a=="x=y"&&b==1 throws instead of being evaluated, and a=="p&&q" has its literal rewritten to 'p AND q'. A double-quoted value with an apostrophe, such as "O'Neil", also yields an invalid expression. Quoted text should be left exactly as written, and only the real operands should be taken as property names.

The method does two jobs on the raw expression, and neither one looks at quotes. To find the property names, it removes parentheses, splits on m_operators and assumes the pieces alternate between field and value. To build the DataColumn expression, it chains plain Replace calls: || becomes OR, && becomes AND, == becomes =, every double quote becomes a single quote, and != becomes <>. Both steps therefore also act on the inside of a string literal. The later Regex.Replace that substitutes property values already skips '...' literals, so the trouble comes only from these two earlier steps.

Take a=="x=y"&&b==1 with a = "x=y" and b = "1". The split produces a, "x, y", b, 1, which is five pieces. l_fields then has length 2, and the loop reaches i = 4, which indexes l_fields[2] and throws IndexOutOfRangeException. With a=="p&&q"&&b==1 the count is odd as well, so it throws the same way after taking the fields a and q", and the Replace chain would turn the literal into 'p AND q'. A value like "O'Neil" becomes 'O'Neil', which DataColumn cannot parse.

For the field search, I mask each quoted literal, "..." or '...', down to an empty "" before the parentheses are removed. The operand keeps its place in the alternation and is never used as a field, so the pairing holds. With this, the first example splits into a, "", b, 1 and the fields are a and b. For the translation, I replace the Replace chain with one Regex.Replace whose alternation matches a double-quoted literal, a single-quoted literal, or one of ||, &&, ==, !=. A regex scans left to right, so a literal is consumed whole before any operator inside it can match. Single-quoted literals pass through unchanged. A double-quoted literal becomes a single-quoted one with its inner apostrophes doubled, the same escaping the method already applies to substituted values. The operators map as before. I prefer this to splitting the string by hand into quoted and unquoted spans, because the file already relies on Regex.Replace with a lambda for the same kind of quote-aware substitution.

Ordinary expressions give the same text as before. a==1&&b!="x" still becomes a=1 AND b<>'x'. The one input that differs is the odd !==. The old chain turned it into <>, while the alternation matches != first and leaves <>=. Either result is meaningless. A doubled '' inside a single-quoted literal is read as two adjacent literals in both places, and both are still skipped, so 'O''Neil' survives. An unmatched double quote is no longer turned into a single quote, but such an expression was invalid before and still is. Both explanatory comments above the changed lines have to be rewritten, and the example in the comment after the split now splits to "" instead of "x".

A test should check that a=="x=y"&&b==1 returns true for an object with a = "x=y" and b = "1". After substitution the final expression is 'x=y'='x=y' AND '1'=1. Further cases should cover a=="p||q" staying intact and a=="O'Neil" matching a property holding O'Neil. The existing Calculate(string) tests do not touch this overload.

@@ -160,12 +160,15 @@
 
             DataTable l_dataTable = m_dtCalculate.Clone();
 
-            // Parentheses are dropped only to find the operands; the expression evaluated below
-            // keeps them.
-            string l_expression1 = _expression.Replace("(", "").Replace(")", "");
+            // Quoted literals are first reduced to an empty "" so that an operator or a parenthesis
+            // inside one, as in a=="x=y", neither splits the operand nor shifts the field/value
+            // pairing. Parentheses are dropped only to find the operands; the expression evaluated
+            // below keeps them.
+            string l_expression1 = Regex.Replace(_expression, "\"[^\"]*\"|'[^']*'", "\"\"");
+            l_expression1 = l_expression1.Replace("(", "").Replace(")", "");
             string[] l_strs = l_expression1.Split(m_operators, StringSplitOptions.RemoveEmptyEntries);
             // Operands are taken to alternate field, value, field, value, so even positions are
-            // property names. Example: a==1&&b!="x" splits into a, 1, b, "x" and gives the fields
+            // property names. Example: a==1&&b!="x" splits into a, 1, b, "" and gives the fields
             // a and b.
             string[] l_fields = new string[l_strs.Length / 2];
             for (int i = 0; i < l_strs.Length; i++)
@@ -177,9 +180,18 @@
                 }
             }
             
-            // Turns the C-style operators into DataColumn expression syntax; double quotes become
-            // single quotes, so a=="x" ends as a='x'.
-            string l_dbexpression = _expression.Replace("||", " OR ").Replace("&&", " AND ").Replace("==", "=").Replace("\"", "'").Replace("!=", "<>");
+            // Turns the C-style operators into DataColumn expression syntax outside quoted literals
+            // only, so a=="x||y" ends as a='x||y'. A double-quoted literal becomes a single-quoted
+            // one with its own single quotes doubled, so a=="O'Neil" ends as a='O''Neil'.
+            string l_dbexpression = Regex.Replace(_expression, "\"[^\"]*\"|'[^']*'|\\|\\||&&|==|!=", m =>
+            {
+                if (m.Value.StartsWith("\"")) return "'" + m.Value.Substring(1, m.Value.Length - 2).Replace("'", "''") + "'";
+                if (m.Value.StartsWith("'")) return m.Value;
+                if (m.Value == "||") return " OR ";
+                if (m.Value == "&&") return " AND ";
+                if (m.Value == "==") return "=";
+                return "<>";
+            });
             foreach (string l_field in l_fields)
             {
                 // The split keeps the blanks around each operand, so " b " has to become "b"
